Output kept by the memory stream provider can be opened again after a writer has closed it, but the stream that comes back is fixed at the length it had when it was closed. A renderer that opens its output, closes it and then returns to write more gets a NotSupportedException, and output closed while still empty can never be filled. A stream opened again should accept further writes and grow like the first one. It should still start at the beginning with the earlier bytes intact, and memory use for large reports should not get worse.

The stream info class promises more than it delivers. OpenStream creates a CallBackMemoryStream on the first call, returns that instance while it stays open, and once it has been closed builds another from the bytes already written. The comment there says the bytes go into a new writable stream, and that is literally true, because the constructor is called with writable set to true. What it does not say is that this stream can only be written within the length it already has.

The cause is the MemoryStream constructor that the replacement goes through. Given a byte array with an index and a count, MemoryStream wraps that array and treats it as its whole capacity. Overwriting existing bytes works, but a write that runs past the end, a larger SetLength or a larger Capacity throws NotSupportedException. The first stream comes from the parameterless constructor and grows freely. So the same stream info gives out two kinds of stream, and which one a writer gets depends only on whether somebody closed it before.

Take a writer that puts five bytes into the output and closes it. On the next OpenStream call, ToArray yields an array of five and the new stream has a capacity of exactly five. If the writer seeks to the end and writes three bytes, it asks for a position of eight, which the wrapped array cannot hold, and the write throws. With the new constructor the stream also starts at capacity five, but it owns an expandable buffer, so the same write enlarges it and leaves a length of eight.

The empty case is harsher. If the output is opened and closed before anything is written, for instance by a using block that only makes sure the stream exists, the copied array has length zero. The stream handed out next has a capacity of zero, and even a single WriteByte fails. From then on every reopening copies zero bytes again, so that output stays empty for good. Under the new lines the capacity also begins at zero, but the first byte written makes the buffer grow, as it does on a fresh stream.

The remedy is to stop wrapping an array and to fill an expandable stream instead. MemoryStream has a constructor that takes only a capacity, and the result is writable, able to grow and willing to expose its buffer. I create one sized to the earlier content, write that content into it and set Position back to zero. The position matters: a consumer reading finished output relies on starting at the first byte, and without the rewind it would read nothing.

I considered keeping the ToArray call and writing its result into the new stream. That is shorter, but it holds three copies for a moment: the closed stream's buffer, the temporary array and the new buffer. Today there are two. Rendered documents can be large, so I would rather not pay for growth with an extra array the size of the output. Reading straight from the closed stream's own buffer keeps it to one copy per reopening.

GetBuffer, like ToArray, remains usable after a MemoryStream is closed, which makes that possible. It returns the whole allocation, though, and not just the written part, so the number of valid bytes has to be known as well. Length cannot supply it at that moment, since it throws once the stream is closed. The stream therefore has to remember its length while closing, and Close is already overridden to record the closed state, so that is the natural spot.

Closing twice needs care. Nested using blocks or a cautious caller can easily call Close again, and today a second call does no harm. If I read Length unconditionally, the second call would throw ObjectDisposedException, which would be a regression in ordinary cleanup code. So the length is taken only when the stream is not yet marked as closed. The base Close still runs every time and the flag is still set afterwards, as now.

Sizing the new stream to the exact content has a second benefit. The present reopened stream is created with publiclyVisible set to true over an array of exactly the written length, so code calling GetBuffer on it gets an array without spare bytes at the end. Some consumer probably relies on that, though I would have to check. With the capacity set to the recorded length, writing the content fills the buffer exactly and triggers no reallocation, so the array remains tight until somebody actually writes more.

I keep the rule that an open stream is returned as is. It would be tempting to give every caller its own stream while I am here, but then two writers could hold diverging copies, and it would be unclear whose bytes count at the next open. That is a different question from whether a reopened stream can grow. The null check and the closed check become two branches of one statement, which is equivalent, because a stream that has just been created is never closed.

Starting at the beginning also means that a writer who wants to continue must seek to the end first, and one who writes shorter content over longer content must call SetLength to drop the tail. Both hold today, and I leave them alone. Opening at the end would suit appending writers but break every reader, and truncating on open would destroy the finished output that reopening exists to preserve.

The copying itself belongs in CallBackMemoryStream and not in OpenStream, because it depends on the recorded length and on the buffer being exposed, both of which are details of that class. A private constructor taking the closed stream, together with a small Reopen method, keeps them there and leaves OpenStream with the choice alone. The constructor that takes an array goes away along with its only purpose, so the fixed-size variant cannot creep back in. The class is private to the provider, so nothing outside can depend on that constructor.

Several comments need to follow. The note at the top speaks of a fresh stream over the same bytes, which suggests a view on shared storage, and it mentions only reading afterwards. The summary on CallBackMemoryStream says merely that it overrides Close, and the remark in OpenStream explains the use of ToArray. Each should now say that the bytes are copied and that the output can become longer, since the missing word about the fixed size is what makes the present code look correct.

A test should write five bytes, close, open again, check that Position is zero and that the five bytes read back, then append three, close, and find all eight on a third open. A second test should close an empty stream, reopen it and write to it. A third should call Close twice and still get the content back. It is also worth checking that GetBuffer on a reopened, untouched stream has the length of the content, because only the exact capacity guarantees that.

@@ -2,8 +2,8 @@
  * Keeps rendered output in memory instead of on disk. Each stream request produces a
  * MemoryStreamInfo named by a relative URI from GetStreamUri, and the provider records one primary
  * and a list of secondaries. The private CallBackMemoryStream records when it has been closed, so
- * OpenStream can hand out a fresh stream over the same bytes and the data stays readable after a
- * writer closes it.
+ * OpenStream can hand out a fresh stream holding a copy of the same bytes. The data stays readable
+ * after a writer closes it, and a writer that opens the output again can make it longer.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.IO;
 using System;
@@ -99,6 +99,10 @@
             return new Uri(StreamBaseName + filename, UriKind.Relative);
         }
 
+        /// <summary>
+        /// Holds one piece of output. It can be opened, closed and opened again any number of
+        /// times; every stream it hands out is writable and able to grow.
+        /// </summary>
         private sealed class MemoryStreamInfo : StreamInfo
         {
             private CallBackMemoryStream _stream;
@@ -115,13 +119,12 @@
                 {
                     _stream = new CallBackMemoryStream();
                 }
-                // ToArray still works after a MemoryStream is closed, so the written bytes are
-                // copied into a new writable stream positioned at the start. This lets a consumer
-                // read output that the renderer has already closed.
-                if (_stream.IsClosed)
+                else if (_stream.IsClosed)
                 {
-                    var buffer = _stream.ToArray();
-                    _stream = new CallBackMemoryStream(buffer, 0, buffer.Length, true, true);
+                    // The written bytes are carried over into a new stream positioned at the
+                    // start. This lets a consumer read output that the renderer has already
+                    // closed, and lets the renderer come back and write past the old end.
+                    _stream = _stream.Reopen();
                 }
 
                 return _stream;
@@ -129,19 +132,43 @@
         }
 
         /// <summary>
-        /// Overrides Close method
+        /// Overrides Close method to record that the stream was closed and how much it held, so
+        /// that its content can be carried over into a new stream.
         /// </summary>
         private sealed class CallBackMemoryStream : MemoryStream
         {
             private bool _isClosed;
+            /// <summary>
+            /// The number of bytes written by the time of closing. Length itself throws once the
+            /// stream is closed.
+            /// </summary>
+            private int _closedLength;
 
             public CallBackMemoryStream()
             {
             }
 
-            public CallBackMemoryStream(byte[] buffer, int index, int count, bool writable, bool publiclyVisible) :
-                base(buffer, index, count, writable, publiclyVisible)
+            /// <summary>
+            /// Copies the content of a closed stream. Wrapping the old bytes with the constructor
+            /// that takes an array would fix the capacity, so an expandable stream is filled
+            /// instead. Its initial capacity matches the content exactly, which leaves no spare
+            /// bytes in the buffer until more is written.
+            /// </summary>
+            private CallBackMemoryStream(CallBackMemoryStream closedStream) :
+                base(closedStream._closedLength)
             {
+                // GetBuffer still works after a MemoryStream is closed and, unlike ToArray, makes
+                // no intermediate copy. It may be longer than the content, hence the length.
+                Write(closedStream.GetBuffer(), 0, closedStream._closedLength);
+                Position = 0;
+            }
+
+            /// <summary>
+            /// Creates an open stream with the content of this closed one, positioned at the start.
+            /// </summary>
+            public CallBackMemoryStream Reopen()
+            {
+                return new CallBackMemoryStream(this);
             }
 
             /// <summary>
@@ -149,6 +176,12 @@
             /// </summary>
             public override void Close()
             {
+                // Close may be called repeatedly, but the length is available only the first time.
+                if (!_isClosed)
+                {
+                    _closedLength = (int)Length;
+                }
+
                 base.Close();
                 _isClosed = true;
             }
